The router only answers one way: given a protocol value, it tells you which request class handles it. Code that holds a request type but no instance cannot ask which protocol value belongs to that type. Today it has to build a request just to read its ProtocolType, or keep its own table, which can drift from the router. I want the router to answer the reverse question too: given a request class, return its protocol value, and fail clearly for a type that is not a request. This must not create a second mapping that needs upkeep.

GetProtocolType is a switch over FlatBufferProtocolType. Every case returns a typeof for one request class in fb.protocol._internal.request. A value with no case falls through to a bare System.ArgumentException. The header comment says this mapping is the inverse of each request's ProtocolType property. So the program has two directions. An instance gives its protocol value through ProtocolType, and the router turns a protocol value back into a Type. What is missing is Type to protocol value without an instance. In the example program, the caller casts login.ProtocolType and hands it to the router, so reading ProtocolType probably needs a constructed request. Code working from a System.Type, such as a registration step or a generic helper, has no clean way to get the value.

I will add a public static method, GetProtocolValue(System.Type type), that returns the matching FlatBufferProtocolType. The obvious route is a second switch or a dictionary keyed by type, but that is a second copy of the table. The header comment already warns that a new request needs a case here as well as a ProtocolType value. A third place to keep in step would make drift more likely. So the new method walks System.Enum.GetValues(typeof(FlatBufferProtocolType)) and asks GetProtocolType for each member's class. It returns the first member whose class equals the type given. The switch stays the single source of truth, and a request added to it is found in both directions with no further work.

Enum members that have no case make GetProtocolType throw ArgumentException. The loop catches exactly that exception and moves on, because such members have no class and cannot match. The cost is one switch lookup per enum member, which is trivial for an enum this size. The lookup is meant for setup code, not a hot path.

Edge cases follow from using plain equality on Type. A subclass of a request class does not match its base, which is right, because the router only ever returns the exact classes in the switch. A type that is not a request, such as typeof(string), matches nothing. A null argument also matches nothing, since GetProtocolType never returns null. Both end in a bare System.ArgumentException with no message, the same failure GetProtocolType gives for an unknown value. Callers that already catch ArgumentException from the router can treat both directions alike. If the enum ever holds two names for one number, GetValues lists both and the first one that maps is returned. Since both names share one value, the result is the same either way.

Nothing that works today changes. GetProtocolType keeps its signature, its cases and its exception. Only comments around it grow. The cast from login.ProtocolType still resolves to the same type. The test that passes (FlatBufferProtocolType)99 still gets ArgumentException. I will extend the header comment to describe the reverse lookup and to say that a missing case also makes that lookup fail. The comment at the final throw will note that the new method relies on that exception to skip unmapped members. GetProtocolType's documentation will point to its counterpart.

Some examples. Today, typeof(fb.protocol._internal.request.BroadcastClan) cannot be turned into a protocol value through the router at all. With the change, GetProtocolValue returns FlatBufferProtocolType.BroadcastClan. Passing that to GetProtocolType gives typeof(BroadcastClan) back. GetProtocolValue(typeof(string)) goes through every member, finds no equal class, and throws ArgumentException.

A test should check the round trip: for every enum value that GetProtocolType maps, GetProtocolValue(GetProtocolType(value)) returns the same value. It should also check that an unrelated type and null both throw ArgumentException.

@@ -3,8 +3,10 @@
  * a protocol value can find out which type to build. The mapping is the inverse of each request's
  * ProtocolType property: for example, BroadcastClan.ProtocolType returns
  * (int)FlatBufferProtocolType.BroadcastClan, and casting that int back and passing it here gives
- * typeof(BroadcastClan). A new request type needs a case here as well as a ProtocolType value, or
- * lookups for it fail.
+ * typeof(BroadcastClan). The reverse lookup works without an instance: passing
+ * typeof(BroadcastClan) to GetProtocolValue gives FlatBufferProtocolType.BroadcastClan. It is
+ * derived from the same switch, so there is still only one table to maintain. A new request type
+ * needs a case here as well as a ProtocolType value, or lookups for it fail in both directions.
  */
 namespace fb.protocol._internal.request
 {
@@ -17,6 +19,7 @@
         /// プロトコルタイプからクラスの型を取得する。
         /// </summary>
         /// <param name="protocolType">プロトコルタイプ</param>
+        /// <seealso cref="GetProtocolValue"/>
         public static System.Type GetProtocolType(FlatBufferProtocolType protocolType)
         {
             // Each case returns straight away, so the order of the cases does not matter. The
@@ -55,6 +58,35 @@
             }
             // Any value without a case, such as a newly added enum member or an int cast that lies
             // outside the enum, ends here with an ArgumentException that has no message.
+            // GetProtocolValue relies on this exception to skip members that have no case.
+            throw new System.ArgumentException();
+        }
+
+        /// <summary>
+        /// クラスの型からプロトコルタイプを取得する。
+        /// </summary>
+        /// <param name="type">リクエストクラスの型</param>
+        public static FlatBufferProtocolType GetProtocolValue(System.Type type)
+        {
+            // Ask the forward mapping for every enum member, so both directions always agree and
+            // a new request only needs its case in GetProtocolType.
+            foreach (FlatBufferProtocolType protocolType in System.Enum.GetValues(typeof(FlatBufferProtocolType)))
+            {
+                System.Type candidate;
+                try
+                {
+                    candidate = GetProtocolType(protocolType);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A member without a case has no request class and cannot match.
+                    continue;
+                }
+                if (candidate == type)
+                    return protocolType;
+            }
+            // A type that is not one of the request classes above, or null, ends here with the
+            // same message-less ArgumentException as an unknown protocol value.
             throw new System.ArgumentException();
         }
     }
